Paint in svg_normallyclosedtimedtoclose is much longer than the drawing it describes. The same brush, pen and fill mode values are assigned again before every one of the six steps, although they never differ. Each line also repeats the same array set-up, and each circle spells out its box twice. Anyone adjusting the outline width or colour has to find every copy, and a missed one leaves the symbol uneven. Please remove the repetition so that each step shows only its own coordinates. The drawn symbol, the drawing order and the shared state left behind must stay the same.

Paint draws six things: a stem, two arms of a V, a circle, a slanted line and a second circle. Before each of them it assigns the same four values: a brush colour of Color.FromArgb(0, 0xff, 0xff, 0xff), a pen colour of Color.FromArgb(0xff, 0, 0, 0), a pen width of 2f and a fill mode of Winding. I compare the six groups and they are identical, so the second to sixth assign what is already there. What a reader wants to know, namely where each shape sits, is scattered among lines that say nothing new.

The cost shows when someone wants a different stroke. Changing the width from 2f to 3f means touching six lines, and missing the one before the second circle gives a symbol whose last outline is thinner than the rest. Nothing in the code hints that the six values are meant to agree. One group at the top of Paint, with a short comment saying that it serves all six steps, makes that intention plain.

Setting the style once is safe only if nothing between the steps changes it. The lines between the groups fill _pointfs and call DrawLines, FillEllipse and DrawEllipse. Those calls use the pen and brush they receive and do not alter their colour or width, and no other line in between assigns _b, _p or _fm. I keep the group itself at the start of Paint, because _b and _p are not created here and probably arrive with whatever another drawing last put in them.

I consider a helper that applies the style and is called before each step. It would shorten the method, but it would keep six calls where one assignment is enough, and it would still suggest that the style may vary from step to step. Assigning once says what is true. The fill mode is not passed to any of the drawing calls here, yet I leave its assignment in place: _fm is shared state, and whether something else reads it after Paint still has to be checked before anyone drops it.

The second repetition is the two-point array. Four times the code allocates a PointF array of length two, fills index 0 and index 1, and passes it to DrawLines. I move that into StrokeSegment, which takes the two end points as floats. Calling g.DrawLine directly would be shorter still, but then _pointfs would no longer be refreshed. Today the field ends up holding the slanted line's points, so I let the helper assign the field in the same way and the state after Paint does not move.

It is also tempting to draw the V as a single polyline, since both arms meet at (499,600). I decide against it. With a pen 2 units wide, two separate strokes end in two caps at that point, while one three-point call would form a line join there, and the pixels at the apex could differ. This work is meant to leave the picture alone, so the arms remain two calls in the same order: right arm first, then left.

The circles are the third repetition. Each has a fill and an outline with the same four numbers, and both use 0x62 for width and height. PaintCircle takes only the top left corner and does the fill and then the outline. I give it int parameters because the present calls pass integer literals, so the same integer overloads of FillEllipse and DrawEllipse are chosen. The fill has alpha 0 and probably leaves no mark, but I keep it; if the brush ever becomes opaque, the circles should still be filled.

Two examples confirm the numbers. For the left circle the present lines pass 0x1c, 0x21, 0x62, 0x62 to both calls, which is x 28, y 33 and size 98, a box from 28 to 126 across and 33 to 131 down. PaintCircle(g, 0x1c, 0x21) passes those same four values to both calls. For the slanted line the present code builds {(126,82), (970,28)} and strokes it; StrokeSegment(g, 126f, 82f, 970f, 28f) builds and strokes the same pair, and that array is still the one in _pointfs when Paint finishes, because the second circle does not touch the field.

The comment at the top of the file has to follow, since it says that each step sets the brush, pen and fill mode again. That becomes false, so it now says they are set once before the first step draws. The coordinate comments inside Paint remain correct where they stand. Both helpers are private, so callers gain nothing new to depend on; I only have to check that the base class has no members with those names, which would raise a hiding warning.

A test should render the symbol to a 999 by 628 bitmap before and after the change and compare every pixel. It is worth giving the shared pen and brush odd colours and another width beforehand, so that the test proves the single group at the top really governs all six steps. A further check can assert that afterwards the pen is black with width 2, the fill mode is Winding and _pointfs holds (126,82) and (970,28).

@@ -1,8 +1,8 @@
 /*
  * Paints a vertical stem with an upward-opening V at its foot, two outlined circles and a slanted
  * line between them, at fixed coordinates inside a 999 by 628 frame. The brush is transparent at
- * every step, so only black outlines appear. Each step sets the shared brush, pen and fill mode
- * again before drawing onto g, and g's transform is reset at the end.
+ * every step, so only black outlines appear. The shared brush, pen and fill mode are set once,
+ * before the first step draws onto g, and g's transform is reset at the end.
  */
 namespace ZalnoDex
 {
@@ -13,58 +13,40 @@
     {
         public override void Paint(Graphics g)
         {
+            // All six steps below share this brush, pen and fill mode.
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[2];
             // The stem runs along x = 499 from y 58 down to 597, three units above the V's apex.
-            this._pointfs[0] = new PointF(499f, 58f);
-            this._pointfs[1] = new PointF(499f, 597f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[2];
+            this.StrokeSegment(g, 499f, 58f, 499f, 597f);
             // The right arm runs from (637,385) down to the apex at (499,600). The next step draws
             // the left arm from the apex up to (362,385), so the V opens upward.
-            this._pointfs[0] = new PointF(637f, 385f);
-            this._pointfs[1] = new PointF(499f, 600f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[2];
-            this._pointfs[0] = new PointF(499f, 600f);
-            this._pointfs[1] = new PointF(362f, 385f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
+            this.StrokeSegment(g, 637f, 385f, 499f, 600f);
+            this.StrokeSegment(g, 499f, 600f, 362f, 385f);
             // Left circle: its box spans x 28 to 126 and y 33 to 131, with its centre at (77,82).
-            g.FillEllipse(this._b, 0x1c, 0x21, 0x62, 0x62);
-            g.DrawEllipse(this._p, 0x1c, 0x21, 0x62, 0x62);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[2];
+            this.PaintCircle(g, 0x1c, 0x21);
             // The line starts at the left circle's rightmost point (126,82) and ends at (970,28).
-            this._pointfs[0] = new PointF(126f, 82f);
-            this._pointfs[1] = new PointF(970f, 28f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
+            this.StrokeSegment(g, 126f, 82f, 970f, 28f);
             // 0x368 = 872, so the right circle's box spans x 872 to 970 and matches the left
             // circle's size of 98.
-            g.FillEllipse(this._b, 0x368, 0x21, 0x62, 0x62);
-            g.DrawEllipse(this._p, 0x368, 0x21, 0x62, 0x62);
+            this.PaintCircle(g, 0x368, 0x21);
             g.ResetTransform();
+        }
+
+        private void StrokeSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            this._pointfs = new PointF[2];
+            this._pointfs[0] = new PointF(x1, y1);
+            this._pointfs[1] = new PointF(x2, y2);
+            g.DrawLines(this._p, this._pointfs);
+        }
+
+        // Both circles are 0x62 = 98 across; x and y give the top left corner of the box.
+        private void PaintCircle(Graphics g, int x, int y)
+        {
+            g.FillEllipse(this._b, x, y, 0x62, 0x62);
+            g.DrawEllipse(this._p, x, y, 0x62, 0x62);
         }
 
         /// <summary>
